Calling StopAttractionAnimation shortly after StartAttractionAnimation does not stop the pulse. The delayed start still fires and the icon and prompt keep pulsing after they were meant to stop. A stop should always win over a start that has not yet run.

StartAttractionAnimation does not play the iTween events straight away. It schedules StartAttractionAnimationImpl through Invoke with a 0.3 second delay, and that method then plays the "Attraction" events on the icon locator and on the prompt. StopAttractionAnimation stops those same events at once and schedules StopAttractionAnimationImpl 0.1 seconds later to put both scales back to one. Nothing ever cancels the pending start.

Take a start at t=0 followed by a stop at t=0.1. Today the stop finds nothing playing, the scale reset runs at t=0.2, and at t=0.3 the queued start plays both events anyway. The window ends up pulsing after the caller asked it to stop. Two starts in quick succession queue two invocations, so the events get played twice, which probably restarts or stacks the tweens. With the fix, the stop at t=0.1 cancels the pending start, so nothing plays after the reset. A second start replaces the first pending one instead of adding to it.

Invoke is already how the delay works, and it is keyed by method name, so CancelInvoke with the same string is the matching tool. A coroutine or a stored flag checked inside the impl would work too, but either would add state for something MonoBehaviour already tracks. I deliberately do not cancel a pending StopAttractionAnimationImpl when starting. The restore runs 0.1 seconds after a stop, and a later start plays no sooner than 0.3 seconds after it is called, so the restore always lands first. Cancelling it would leave whatever scale the stopped tween left behind. In the stop path I do cancel an earlier pending restore before scheduling a new one, so repeated stops reset the scale once.

The Invoke comment warns that renaming the impl breaks it. That now applies to the cancel calls as well, so I extend that comment. A play-mode test should call start and then stop within 0.3 seconds, wait past the delay, and check that the icon locator's scale is still Vector3.one.

@@ -132,8 +132,10 @@
 	}
 	
 	public void StartAttractionAnimation() {
-		// Invoke looks the method up by name after 0.3 seconds, so renaming
-		// StartAttractionAnimationImpl stops it from running.
+		// A start that is still pending is replaced, so the events are played once.
+		CancelInvoke("StartAttractionAnimationImpl");
+		// Invoke and CancelInvoke look the method up by name, the former after 0.3 seconds, so
+		// renaming StartAttractionAnimationImpl stops it from running and from being cancelled.
 		Invoke("StartAttractionAnimationImpl", 0.3f);
 	}
 	private void StartAttractionAnimationImpl() {
@@ -145,10 +147,14 @@
 	public void StopAttractionAnimation() {
 		var listItemEquipment = listItemEquipmentLocator.GetInstance<ListItemEquipment>();
 		listItemEquipment.SetCountText(string.Empty);
+		// A start requested less than 0.3 seconds ago has not played yet; cancel it so the
+		// animation does not begin after this stop.
+		CancelInvoke("StartAttractionAnimationImpl");
 		iTweenEvent.GetEvent(listItemEquipmentLocator.gameObject, "Attraction").Stop();
 		iTweenEvent.GetEvent(textSelectBaseMessage.gameObject, "Attraction").Stop();
 		// After 0.1 seconds, restores the icon and prompt to scale one, undoing any scale the
-		// stopped tweens left behind.
+		// stopped tweens left behind. An earlier pending restore is replaced by this one.
+		CancelInvoke("StopAttractionAnimationImpl");
 		Invoke("StopAttractionAnimationImpl", 0.1f);
 	}
 	private void StopAttractionAnimationImpl() {
